Payroll can only be fetched for one pay period at a time, so covering a month or quarter means stitching reports together by hand. Add GetCombinedPayrollReport to TimesheetEndpoint: given several pay periods, it returns all their rows in order, or null if any period fails.

GetPayrollReport posts a single pay period and hands back whatever PostOrDefault yields, so its result is either that period's rows or null on failure. The Payroll page works the same way: it picks one period out of the full list and asks for that one. Anyone who wants a longer span has to loop over the periods, join the lists and remember that null means a failed request. That last step is easy to get wrong, because skipping a null leaves a payroll total that looks complete and is too low.

I want the loop to live beside the single-period call, since this class is where the failure convention is decided. The route takes one pay period as its body, so sending a list to it would need a server change. Reusing GetPayrollReport once per period keeps the request exactly as it is today. I await the calls one after another, which keeps the rows in the order of the periods passed in and lets the work stop at the first failure. A separate name is safer than an overload, because a bare null argument to GetPayrollReport would become ambiguous.

Take periods 3 and 4, with five and seven rows. Today that is two calls and two lists; the combined method returns one list of twelve, period 3 first. If period 4 fails, the result is null, not the five rows already fetched. An empty list of periods sends nothing and gives an empty list, which stays distinct from failure. Rows are not merged per employee, so someone paid in both periods probably appears twice, and a period passed twice is counted twice.

The opening comment explains how the methods differ on failure, so it has to mention the all-or-nothing rule. Pages that hold an ITimesheetEndpoint will need the method declared there before they can call it; existing calls are unaffected. A test with a fake IAPIHelper should pin the row order, the null on a failure in the middle with no later request sent, and the empty input.

@@ -2,7 +2,8 @@
  * Sends timesheet and pay-period requests to the API's Timesheet routes. The calls differ in
  * failure handling: plain Get and Post throw with the API's message, while GetTimesheet and the
  * OrDefault writes return null or false. Callers therefore need to know which kind each method
- * uses.
+ * uses. GetCombinedPayrollReport sends one request per pay period and is all or nothing: it
+ * returns null if any of them fails.
  */
 using HelperLibrary.API.Interfaces;
 using HelperLibrary.Models;
@@ -96,6 +97,25 @@
 			return _apiHelper.PostOrDefault<List<PayrollReportModel>>("api/Timesheet/GetPayrollReport", payPeriod);
 		}
 
+		public async Task<List<PayrollReportModel>> GetCombinedPayrollReport(List<PayPeriodModel> payPeriods)
+		{
+			// The route takes one pay period, so each gets its own request, in the order given. One
+			// failure makes the whole result null, so a partial payroll never passes for a full one.
+			List<PayrollReportModel> combined = new();
+			foreach (PayPeriodModel payPeriod in payPeriods)
+			{
+				List<PayrollReportModel> rows = await GetPayrollReport(payPeriod);
+				if (rows == null)
+				{
+					return null;
+				}
+
+				combined.AddRange(rows);
+			}
+
+			return combined;
+		}
+
 		public Task<List<TimesheetDetailModel>> UpdateTimesheetDetailStatus(List<int> timesheetDetailIds, bool updated, bool invoice)
 		{
 			// The detail ids go as a JSON array in the body and the flags go in the query, so
